The audit-log options accept any value, and nothing reports a bad one. A zero or negative batch size, a negative interval or retention period, a non-positive column length, a null pattern list, or an empty string in the prefix or sensitive-key lists all pass without complaint. They only show up later as odd behaviour inside the rotation pass or the write path, or as nothing audited at all. I want a way to check a configured `AuditLogOptions` as a whole, through `Validate()` and `GetValidationErrors()`, that reports every problem at once, with the setting's path and its offending value. The defaults must stay valid.

Today `AuditLogOptions` is five sections of mutable properties with defaults, and nothing checks them. The program configures the subsystem through `AuditLogService.Configure(Action<AuditLogOptions>)`, and tests build a fresh `AuditLogOptions` and set properties directly. Whatever a caller assigns is what the write path and the rotation service receive. The only behaviour in this file is `AuditLogAutoIgnoreOptions.Matches`, and its own comment admits a hazard: an empty entry in `Prefixes` matches every non-empty handler name. That single empty string would silently switch off auditing for every handler.

Other values are just as easy to get wrong. `Rotation.BatchSize` or `MaxRowsPerRun` set to zero would make a rotation pass do nothing, or probably loop without progress, depending on how the service divides its work. A `Rotation.RetentionPeriod` of zero or less makes every hot row eligible for archival at once. `Archive.RetentionPeriod` is the dangerous one. Its doc says null means nothing is deleted, but a set value of zero or a negative span is probably turned into a cutoff at or after "now", so the purge would delete the whole archive. The rotation service reads `Rotation.Interval` and `Rotation.InitialDelay` to start its timer. A negative value there probably fails only when the timer starts, far from the line that set it.

The write settings carry similar traps. `ActionMaxLength` and the other length caps are used to cut strings down. Zero leaves empty columns, and a negative cap probably throws inside a substring call during a write, which is the worst moment to find out. `MetadataJsonMaxBytes` of zero or less would reject or empty every metadata payload. The list settings can also be null. `Matches` reads `HandlerNames.Count` and `Prefixes.Count`, so a null list throws a NullReferenceException on the first audited request. A null entry in `Prefixes` makes `StartsWith` throw `ArgumentNullException`. An empty entry in `SensitiveSubstrings` probably marks every key as sensitive and redacts the whole payload.

What I want is a single check of the full option tree that collects every problem rather than stopping at the first. That way someone fixing a config sees all the mistakes in one go. I expose it two ways. `GetValidationErrors()` returns an `IReadOnlyList<string>` that is empty when everything is usable. `Validate()` throws an `InvalidOperationException` whose message is a header line followed by one problem per line, and it returns quietly when the list is empty. The list form suits tests and health checks. The throwing form suits startup code that should refuse to run with a broken configuration.

I keep the actual checks on the section classes rather than in one large method on the root. Each section gets an internal `CollectErrors(List<string> errors)` that appends messages with the section-qualified name, such as `Rotation.BatchSize`. The root calls them in the order the sections are declared. This matches how `Matches` already lives on the auto-ignore section: each section knows its own rules. It also means a new setting added later sits next to its check. The methods are internal because the section types are exposed through getter-only properties and only the root entry points need to be public.

The repeated comparisons go into a small internal static helper class at the end of the file. It has `RequirePositive` for `int`, `RequirePositive` and `RequireNonNegative` for `TimeSpan`, and `RequireNonEmptyEntries` for string lists. Every positive-value message then follows the same shape, "name must be greater than zero (was value)." Writing the same `if` and interpolated string twenty times would invite drift in wording. The helper uses only `List<string>`, `TimeSpan` and string interpolation, so the existing `System` and `System.Collections.Generic` imports are enough.

The rules are chosen per setting. Every length cap and byte cap in `AuditLogWriteSettings` must be positive. On rotation, `RetentionPeriod`, `Interval`, `BatchSize` and `MaxRowsPerRun` must be positive. `InitialDelay` only has to be non-negative, because zero is a sensible "start right away", and the tests already set `InitialDelay = TimeSpan.Zero`. On the archive, a null `RetentionPeriod` stays legal because that is the documented "never purge" switch. When it has a value, that value must be positive. `PurgeBatchSize` and `MaxPurgeRowsPerRun` must be positive.

For the lists, `Prefixes` and `SensitiveSubstrings` must be non-null and must not contain null or empty entries, because both kinds of entry are harmful in those lists. `HandlerNames` only has to be non-null. An empty or null entry there can never match: `Matches` returns false for null or empty names before it reaches the exact-name loop, and `string.Equals` with a null argument just returns false. Rejecting those entries would be stricter than the behaviour warrants. `RedactedValue` must not be null. An empty marker is a deliberate if odd choice, so I leave it allowed.

I considered skipping the rotation and archive checks when `Rotation.Enabled` is false, since those values are unused then. I decided against it. `Enabled` is a toggle, and turning it back on should not reveal a broken interval that validation happily passed earlier. Checking all sections regardless of their enabled flags keeps the rule simple: the options object is valid or it is not.

I also considered cross-field rules, such as requiring `MaxRowsPerRun` to be at least `BatchSize`, or the archive retention to exceed the rotation retention. I leave them out. How the service combines those values decides whether such a pair is wrong or merely unusual. Without that certainty, a cross-field error could reject a configuration that works.

Here are two examples. The defaults give 64 and 128 for the caps, 64_000 bytes, 90 days, 24 hours, 5 minutes, 1000 and 100_000 on rotation, null, 5000 and 50_000 on the archive, and the seeded lists. For these, `GetValidationErrors()` returns an empty list, and `Validate()` returns without throwing; today, by contrast, nothing is checked at all. Now take a caller who sets `Rotation.BatchSize = 0`, `Archive.RetentionPeriod = TimeSpan.FromDays(-1)` and adds `""` to `Prefixes` at index 7. Today all three are accepted. With the new lines the list holds three messages in section order. The first is "Rotation.BatchSize must be greater than zero (was 0).", the second "Archive.RetentionPeriod must be greater than zero (was -1.00:00:00).", and the third "AutoIgnore.Prefixes[7] must not be null or empty.". `Validate()` throws with those three lines under its header.

Callers keep their existing behaviour. No property, default, type name or the behaviour of `Matches` changes, and the configuration written by callers and tests still compiles and still produces the same values. Validation runs only when someone asks for it. Having `AuditLogService.Configure` call `Validate()` after running the delegate is the natural next step, but that lives in the service and still has to be checked there. I also extend the doc comments: the root summary mentions the new check, the archive retention doc notes the positive-value rule, and the `Prefixes` doc says empty or null entries are reported. The comment inside `Matches` about empty prefixes stays true as written, because `Matches` itself still behaves that way when validation is not called.

Tests should pin down four things. The defaults produce no errors. Each individual bad value produces exactly one message naming its path and value. Several bad values are all reported rather than just the first. `Validate()` throws `InvalidOperationException` only when the list is non-empty. Boundary cases matter most. `InitialDelay = TimeSpan.Zero` and `Archive.RetentionPeriod = null` must pass, while `Rotation.Interval = TimeSpan.Zero` and `Archive.RetentionPeriod = TimeSpan.Zero` must fail. An empty string in `HandlerNames` must pass, and the same string in `Prefixes` must fail.

@@ -4,7 +4,9 @@
 namespace FENREVIA.Framework.Backend.Services;
 
 /// <summary>
-/// Centralised configuration for the audit-log subsystem.
+/// Centralised configuration for the audit-log subsystem. Call
+/// <see cref="Validate"/> after configuring to reject values the
+/// subsystem cannot work with.
 /// </summary>
 public sealed class AuditLogOptions
 {
@@ -35,6 +37,40 @@
     /// Settings for auto-ignored handler patterns.
     /// </summary>
     public AuditLogAutoIgnoreOptions AutoIgnore { get; } = new();
+
+    /// <summary>
+    /// Checks every section for values the audit-log subsystem cannot work
+    /// with and returns one message per problem. An empty list means the
+    /// options are usable as they stand.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        Write.CollectErrors(errors);
+        Rotation.CollectErrors(errors);
+        Archive.CollectErrors(errors);
+        Redaction.CollectErrors(errors);
+        AutoIgnore.CollectErrors(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> listing every
+    /// problem found by <see cref="GetValidationErrors"/>; does nothing
+    /// when the options are valid.
+    /// </summary>
+    public void Validate()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "Invalid audit-log options:" + Environment.NewLine +
+            string.Join(Environment.NewLine, errors));
+    }
 }
 
 /// <summary>
@@ -56,6 +92,17 @@
     /// Cap on the serialised <c>metadataJson</c> payload, in UTF-8 bytes.
     /// </summary>
     public int MetadataJsonMaxBytes { get; set; } = 64_000;
+
+    internal void CollectErrors(List<string> errors)
+    {
+        AuditLogOptionsValidation.RequirePositive(errors, "Write.ActionMaxLength", ActionMaxLength);
+        AuditLogOptionsValidation.RequirePositive(errors, "Write.EntityTypeMaxLength", EntityTypeMaxLength);
+        AuditLogOptionsValidation.RequirePositive(errors, "Write.EntityIdMaxLength", EntityIdMaxLength);
+        AuditLogOptionsValidation.RequirePositive(errors, "Write.RequestHandlerMaxLength", RequestHandlerMaxLength);
+        AuditLogOptionsValidation.RequirePositive(errors, "Write.UsernameMaxLength", UsernameMaxLength);
+        AuditLogOptionsValidation.RequirePositive(errors, "Write.DisplayNameMaxLength", DisplayNameMaxLength);
+        AuditLogOptionsValidation.RequirePositive(errors, "Write.MetadataJsonMaxBytes", MetadataJsonMaxBytes);
+    }
 }
 
 /// <summary>
@@ -95,6 +142,19 @@
     /// Per-pass ceiling on total rows archived.
     /// </summary>
     public int MaxRowsPerRun { get; set; } = 100_000;
+
+    /// <summary>
+    /// Checked even when <see cref="Enabled"/> is <c>false</c>, so turning
+    /// the timer back on never exposes a broken setting.
+    /// </summary>
+    internal void CollectErrors(List<string> errors)
+    {
+        AuditLogOptionsValidation.RequirePositive(errors, "Rotation.RetentionPeriod", RetentionPeriod);
+        AuditLogOptionsValidation.RequirePositive(errors, "Rotation.Interval", Interval);
+        AuditLogOptionsValidation.RequireNonNegative(errors, "Rotation.InitialDelay", InitialDelay);
+        AuditLogOptionsValidation.RequirePositive(errors, "Rotation.BatchSize", BatchSize);
+        AuditLogOptionsValidation.RequirePositive(errors, "Rotation.MaxRowsPerRun", MaxRowsPerRun);
+    }
 }
 
 /// <summary>
@@ -105,7 +165,9 @@
 {
     /// <summary>
     /// Retention window for rows already in the archive table.
-    /// If set to null NOTHING will be deleted.
+    /// If set to null NOTHING will be deleted. A set value must be
+    /// greater than zero; zero or a negative span would make every
+    /// archive row eligible for deletion.
     /// </summary>
     public TimeSpan? RetentionPeriod { get; set; }
 
@@ -119,6 +181,17 @@
     /// Per-pass ceiling on total rows purged.
     /// </summary>
     public int MaxPurgeRowsPerRun { get; set; } = 50_000;
+
+    internal void CollectErrors(List<string> errors)
+    {
+        if (RetentionPeriod is { } retention)
+        {
+            AuditLogOptionsValidation.RequirePositive(errors, "Archive.RetentionPeriod", retention);
+        }
+
+        AuditLogOptionsValidation.RequirePositive(errors, "Archive.PurgeBatchSize", PurgeBatchSize);
+        AuditLogOptionsValidation.RequirePositive(errors, "Archive.MaxPurgeRowsPerRun", MaxPurgeRowsPerRun);
+    }
 }
 
 /// <summary>
@@ -135,7 +208,9 @@
 {
     /// <summary>
     /// Prefix patterns (compared with <see cref="string.StartsWith(string, System.StringComparison)"/>
-    /// <see cref="System.StringComparison.Ordinal"/>).
+    /// <see cref="System.StringComparison.Ordinal"/>). Null or empty
+    /// entries are reported by <see cref="AuditLogOptions.Validate"/>,
+    /// since an empty prefix would skip every handler.
     /// </summary>
     public List<string> Prefixes { get; set; } =
     [
@@ -191,6 +266,17 @@
         }
 
         return false;
+    }
+
+    internal void CollectErrors(List<string> errors)
+    {
+        AuditLogOptionsValidation.RequireNonEmptyEntries(errors, "AutoIgnore.Prefixes", Prefixes);
+
+        // Null or empty exact names can never match, so only the list itself is checked.
+        if (HandlerNames is null)
+        {
+            errors.Add("AutoIgnore.HandlerNames must not be null.");
+        }
     }
 }
 
@@ -222,4 +308,62 @@
         "recoverykey",
         "recovery_key"
     ];
-}
+
+    internal void CollectErrors(List<string> errors)
+    {
+        if (RedactedValue is null)
+        {
+            errors.Add("Redaction.RedactedValue must not be null.");
+        }
+
+        AuditLogOptionsValidation.RequireNonEmptyEntries(errors, "Redaction.SensitiveSubstrings", SensitiveSubstrings);
+    }
+}
+
+/// <summary>
+/// Shared checks used by the option sections to report invalid values in
+/// a uniform message format.
+/// </summary>
+internal static class AuditLogOptionsValidation
+{
+    internal static void RequirePositive(List<string> errors, string name, int value)
+    {
+        if (value <= 0)
+        {
+            errors.Add($"{name} must be greater than zero (was {value}).");
+        }
+    }
+
+    internal static void RequirePositive(List<string> errors, string name, TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            errors.Add($"{name} must be greater than zero (was {value}).");
+        }
+    }
+
+    internal static void RequireNonNegative(List<string> errors, string name, TimeSpan value)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            errors.Add($"{name} must not be negative (was {value}).");
+        }
+    }
+
+    internal static void RequireNonEmptyEntries(List<string> errors, string name, List<string>? list)
+    {
+        if (list is null)
+        {
+            errors.Add($"{name} must not be null.");
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (string.IsNullOrEmpty(list[i]))
+            {
+                errors.Add($"{name}[{i}] must not be null or empty.");
+            }
+        }
+    }
+}
